When Google sign-in ends without an account, the caller only receives null, so it cannot tell a user who backed out from a real error. It therefore cannot decide whether to stay quiet or show a message. If sign-in cannot start at all, for example because no client id is configured, the caller hears nothing. It may wait for a result that never comes.

Callers should be able to optionally learn why sign-in failed: cancelled, failed with a status code and message, or not started. Existing callers must keep working unchanged, and a missing sign-in result must not crash the activity.

Today GoogleSignIn stores one Action<SocialLoginInfo>, connects googleApiClient and starts the sign-in intent with REQUEST_CODE_AUTH. When the result comes back, OnActivityResult asks Auth.GoogleSignInApi for a GoogleSignInResult. It builds a SocialLoginInfo only if result.IsSuccess, and invokes the stored callback either way. The comment there states the design: the value stays null on cancel or failure, so the callback receives null instead of being skipped. That is the whole contract, and null says nothing about what happened.

Two outcomes that need different handling are folded into that single null. A user who closes the account picker has made a choice, and the app should normally just stay on its screen. A sign-in that comes back with an error status is different: the configured client id might not match the app, the network might be down, or the service might be unavailable. Then the app should say something, or at least record the code. The result object carries that information in result.Status, but the activity drops it on the floor.

The case where sign-in never starts is worse. If Configuration.Instance.GoogleClientId is empty, InitGoogleSignIn leaves googleApiClient null. GoogleSignIn then throws on googleApiClient.Connect(), and the catch block hands the exception to ManageException. The stored callback is never invoked, so the caller gets no result at all. The platform login service calls MainActivity.Instance?.GoogleSignIn(callback) and probably completes its own awaitable only from inside that callback, so it may wait forever.

I want to keep the existing signature working exactly as it is. So I add a second, optional parameter to GoogleSignIn: an Action<GoogleSignInFailure> that defaults to null. The existing call with a single callback still compiles and behaves the same. The success callback is still called with null on cancel or failure, in the same place and before anything new happens. Only callers that opt in receive the extra detail.

The failure itself is described by a small nested class, GoogleSignInFailure. It carries a GoogleSignInFailureReason (Cancelled, Failed or NotStarted), a nullable StatusCode, a StatusMessage and an Exception. I considered a plain Action<int> carrying the status code. That has no honest value for the not-started case, and every code would be easy to confuse with CommonStatusCodes.Success or another real status. A nullable StatusCode plus an explicit reason avoids inventing codes. Both types are nested in MainActivity because that is where the sign-in lives, and I do not want to touch the shared models for a platform-only detail.

Changing the SocialLoginInfo callback to carry a status was also an option. But SocialLoginInfo is a shared model used for successful logins. Putting failure fields on it, or changing the delegate type, would break the platform login service's call.

The failure callback is stored next to googleSignInCallback and replaced on every GoogleSignIn call, including with null. This matters because the activity keeps callbacks after use; the existing comment says the callback remains stored until the next GoogleSignIn. Without the reset, a caller that passes no failure callback could trigger an older caller's failure handler. I add a field comment that describes both callbacks, and I change the comment next to the invocation from "the callback is not cleared" to the plural.

In OnActivityResult, after the existing callback runs, I check whether socialLoginInfo is still null. If it is, I build a failure from the result and the resultCode and pass it to a small NotifyGoogleSignInFailure helper, which invokes the stored failure callback if there is one. The mapping lives in a static CreateGoogleSignInFailure. When result.Status is present, a status code equal to GoogleSignInStatusCodes.SignInCancelled becomes Cancelled, any other code becomes Failed, and the code and message are copied across. The constant comes from the sign-in namespace that is already imported, so no new using is needed.

The missing-result case needs care. GetSignInResultFromIntent is probably null when data is null, which can happen when the sign-in activity ends without returning an intent. Today the next line reads result.IsSuccess and would throw inside OnActivityResult, with no try around it. I change the condition to result != null && result.IsSuccess, so a missing result follows the same path as any other unsuccessful one. For the failure reason in that case, I fall back to resultCode: Android.App.Result.Canceled becomes Cancelled, and anything else becomes Failed with no status code. This keeps the activity alive and still tells the caller something true. The comment above the null initialisation gains a note that the failure callback then learns the reason.

For the not-started case, the catch block in GoogleSignIn keeps calling ManageException exactly as before, with the same exception. After that, it notifies the failure callback with reason NotStarted and the caught exception. I deliberately do not add an early check that throws a friendlier InvalidOperationException when googleApiClient is null. That would change what ManageException receives, and the request is about telling the caller, not about changing error handling. The success callback is also still not invoked on this path, so a caller that relied on that keeps the same behaviour. GoogleSignOut and InitGoogleSignIn are untouched, and the top-of-file comment gains a sentence about the optional failure callback and the fact that GoogleSignIn also reports start failures to it.

A concrete run: the user opens the picker and presses back. The result status is GoogleSignInStatusCodes.SignInCancelled and IsSuccess is false. Today the callback gets null and nothing else happens. With the new lines, the callback still gets null first, and then the failure callback receives Reason Cancelled, StatusCode equal to that constant, and the status message from the result. In a second run, the result comes back with CommonStatusCodes.DeveloperError because of a misconfigured client id. Today that is the same single null. Now the failure callback gets Reason Failed with that code, which is exactly what a developer needs to see.

A third run: no client id is configured and a caller passes both callbacks. Today Connect throws a NullReferenceException, ManageException handles it, and the caller hears nothing. Now ManageException still runs identically, and then the failure callback receives Reason NotStarted, no StatusCode, and that NullReferenceException in Exception. The ordering is chosen on purpose in both paths. Existing work (the null callback, ManageException) happens first and the new notification last, so nothing that used to run observes a different sequence.

The edge cases a test should pin down are these. A successful result must never call the failure callback. A cancelled status must map to Cancelled, and any other status to Failed, with code and message preserved. A null result with Result.Canceled must map to Cancelled, and with Result.Ok to Failed, both without a status code. A GoogleSignIn call with only one argument must clear a previously stored failure callback. A call made when googleApiClient is null must still reach ManageException and then report NotStarted. CreateGoogleSignInFailure is static and depends only on its arguments, so the mapping can be tested without an activity. A test through OnActivityResult with a request code other than REQUEST_CODE_AUTH should confirm that neither callback fires.

@@ -3,8 +3,10 @@
  * exceptions to the error helper and turns on WebView debugging only in debuggable builds. It also
  * builds a Google sign-in client when a client id is configured. GoogleSignIn stores the caller's
  * callback and starts the sign-in screen; OnActivityResult turns the result into a SocialLoginInfo
- * and passes it to that callback. If no client id is set, googleApiClient stays null, and
- * GoogleSignIn and GoogleSignOut hand the resulting exception to ManageException.
+ * and passes it to that callback. Callers may also pass a failure callback, which learns whether the
+ * sign-in was cancelled, failed with a status code, or could not be started at all. If no client id
+ * is set, googleApiClient stays null, and GoogleSignIn and GoogleSignOut hand the resulting exception
+ * to ManageException; GoogleSignIn also reports it to the failure callback.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -41,6 +43,36 @@
     /// first callback.
     /// </summary>
     private Action<SocialLoginInfo> googleSignInCallback;
+    /// <summary>
+    /// Replaced together with googleSignInCallback on every GoogleSignIn, so a caller that passes
+    /// no failure callback never receives an earlier caller's failure.
+    /// </summary>
+    private Action<GoogleSignInFailure> googleSignInFailureCallback;
+
+    /// <summary>
+    /// Why a Google sign-in ended without an account.
+    /// </summary>
+    public enum GoogleSignInFailureReason
+    {
+        /// <summary>The user closed or backed out of the sign-in screen.</summary>
+        Cancelled,
+        /// <summary>The sign-in screen returned an error status or no result.</summary>
+        Failed,
+        /// <summary>The sign-in screen could not be started, for example without a client id.</summary>
+        NotStarted
+    }
+
+    /// <summary>
+    /// Describes a sign-in that produced no account. StatusCode and StatusMessage come from the
+    /// sign-in result when there is one; Exception is set when sign-in could not be started.
+    /// </summary>
+    public sealed class GoogleSignInFailure
+    {
+        public GoogleSignInFailureReason Reason { get; init; }
+        public int? StatusCode { get; init; }
+        public string StatusMessage { get; init; }
+        public Exception Exception { get; init; }
+    }
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -105,13 +137,14 @@
         }
     }
 
-    public void GoogleSignIn(Action<SocialLoginInfo> callback)
+    public void GoogleSignIn(Action<SocialLoginInfo> callback, Action<GoogleSignInFailure> failureCallback = null)
     {
         Helpers.Logger.Instance.Debug(this);
 
         try
         {
             googleSignInCallback = callback;
+            googleSignInFailureCallback = failureCallback;
 
             googleApiClient.Connect();
 
@@ -121,6 +154,14 @@
         catch (Exception ex)
         {
             Helpers.ErrorHelper.ManageException(this, ex);
+
+            // The sign-in screen never opened, so no result will arrive; the failure callback is
+            // the only way the caller hears about it.
+            NotifyGoogleSignInFailure(new GoogleSignInFailure
+            {
+                Reason = GoogleSignInFailureReason.NotStarted,
+                Exception = ex
+            });
         }
     }
 
@@ -144,6 +185,39 @@
         }
     }
 
+    private void NotifyGoogleSignInFailure(GoogleSignInFailure failure)
+    {
+        googleSignInFailureCallback?.Invoke(failure);
+    }
+
+    /// <summary>
+    /// Turns an unsuccessful or missing sign-in result into a failure. Without a result, the
+    /// activity result code decides between Cancelled and Failed.
+    /// </summary>
+    private static GoogleSignInFailure CreateGoogleSignInFailure(GoogleSignInResult result, Android.App.Result resultCode)
+    {
+        if (result?.Status == null)
+        {
+            return new GoogleSignInFailure
+            {
+                Reason = resultCode == Android.App.Result.Canceled
+                    ? GoogleSignInFailureReason.Cancelled
+                    : GoogleSignInFailureReason.Failed
+            };
+        }
+
+        var statusCode = result.Status.StatusCode;
+
+        return new GoogleSignInFailure
+        {
+            Reason = statusCode == GoogleSignInStatusCodes.SignInCancelled
+                ? GoogleSignInFailureReason.Cancelled
+                : GoogleSignInFailureReason.Failed,
+            StatusCode = statusCode,
+            StatusMessage = result.Status.StatusMessage
+        };
+    }
+
     protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
     {
         base.OnActivityResult(requestCode, resultCode, data);
@@ -156,10 +230,12 @@
             GoogleSignInResult result = Auth.GoogleSignInApi.GetSignInResultFromIntent(data);
 
             // This stays null on cancel or failure, so the callback receives null rather than
-            // being skipped.
+            // being skipped; the failure callback then learns the reason.
             SocialLoginInfo socialLoginInfo = null;
 
-            if (result.IsSuccess)
+            // A missing result, which can come with a missing intent, counts as a failure rather
+            // than throwing here.
+            if (result != null && result.IsSuccess)
             {
                 var account = result.SignInAccount;
 
@@ -173,9 +249,14 @@
                 };
             }
 
-            // The callback is not cleared after the call, so it remains stored until the next
+            // The callbacks are not cleared after the call, so they remain stored until the next
             // GoogleSignIn.
             googleSignInCallback?.Invoke(socialLoginInfo);
+
+            if (socialLoginInfo == null)
+            {
+                NotifyGoogleSignInFailure(CreateGoogleSignInFailure(result, resultCode));
+            }
         }
     }
 }
